The band list in the model selection dialog is a fixed list that ignores which model is chosen. Every model is offered the same four bands, so once a second model with a different band range is added, the dialog will happily offer, and save, a band that model does not support. The band choices should follow the selected model: picking a model should show only that model's bands and keep the current band when it is still valid. Until a model is chosen, the band list should be empty and disabled. Stored choices should open exactly as they do today.

Today `InitUItxt` fills the two drop-down lists independently. `Model` gets a single entry, "BF8100", and `Band` gets four entries from a literal array: "470-520(H)", "400-470(U)", "350-390(M)" and "136-174(V)". After that, `GetData` assigns the stored `ZalriLinDataLib.model` and `ZalriLinDataLib.band` to the two `Text` properties. Nothing ties the band list to the model list. It makes no difference while there is only one model, but the structure guarantees trouble the moment a second model arrives. Its bands would either have to be mixed into the one flat list, so that any band could be saved with any model, or the literal would have to be replaced in a way that breaks the first model.

The need is a model-to-bands relation and a band list that is rebuilt from it whenever the model selection changes. I want the relation stated once, as data next to the other form fields. Then adding a model means adding one name and one band array, with no control logic to touch.

I considered a `Dictionary<string, string[]>`, since System.Collections.Generic is already imported. But `Model.Items` is filled in order, and the enumeration order of a dictionary is not something I want the visible order of the list to rest on. Two static arrays whose indices line up are plainer. `modelNames` feeds `Model.Items` through `AddRange`, and `modelBands[i]` lists the bands of the model at index i. The combo box is not sorted (the designer never sets `Sorted`), so `Model.SelectedIndex` is a direct index into `modelBands`. The only row in the table is the one the file already knows about: BF8100 with the same four bands in the same order. So the lists a user sees for the stored model stay the same.

The rebuild lives in one private method, `FillBands`. It remembers `Band.Text`, clears `Band.Items`, and adds the bands of the selected model if the index is in range. Then it reselects the remembered band if the new list contains it, or falls back to index 0 if it does not. I wrap the clear and refill in `BeginUpdate`/`EndUpdate` so the drop-down does not repaint per item. When no model is selected, the list ends up empty, `SelectedIndex` is set to -1 (which is allowed on an empty list), and `Band.Enabled` becomes false. That way the user cannot be left staring at an enabled but empty box. The fallback to the first band matters for the OK path. After a model change the band is never left blank while a model is selected, so `SetData` cannot end up saving a model together with an empty band because the old band vanished from the list.

The trigger is `Model.SelectedIndexChanged`. I wire it in `InitializeComponent` next to the other designer properties of `Model`, in the same `new System.EventHandler(...)` form the file already uses for `OKBtn_Click` and `CancelBtn_Click`. The handler, `Model_SelectedIndexChanged`, just calls `FillBands`. I keep the two apart because `InitUItxt` also calls `FillBands` directly, once, right after the model names are added. At that moment nothing is selected in `Model`, so this leaves the band list empty and disabled until `GetData` runs. Adding items to `Model` does not change its selection, so the event does not fire from the `AddRange` itself.

Order inside `GetData` now matters, and I want a comment saying so. `Model.Text = ZalriLinDataLib.model` selects the stored model, which fires the event and fills the band list with the first band selected. Only after that does `Band.Text = ZalriLinDataLib.band` find the stored band among the items. If the two assignments were swapped, the band assignment would run against an empty list. I leave both assignments and the surrounding try/catch as they are, so a failure while reading the stored values is still reported with `strDataErrorMsg` and the form still opens. I avoid replacing `Band.Text` with an `Items.IndexOf` lookup on the stored value, because that value could be null. Assigning `Text` is what the file does today.

Take the stored pair "BF8100" and "400-470(U)". Today `Model` shows BF8100 and `Band` shows 400-470(U) from the fixed list. With the new lines, the model assignment triggers `FillBands`, which loads the same four bands and selects "470-520(H)" at index 0. The band assignment then moves the selection to "400-470(U)". The dialog opens exactly as before. Pressing OK without touching anything still hits the unchanged-choice branch of `OKBtn_Click` and closes with Cancel.

Now take a stored model that is empty or unknown, with a stored band of "136-174(V)". Today the model box stays unselected, but the band box still holds all four bands. As far as I can tell, the stored band probably shows as selected. With the new lines, the model assignment selects nothing, so the event does not fire and the band list stays as `InitUItxt` left it: empty and disabled. This behaviour changes on purpose, since a band without a model has no meaning any more. Once the user picks BF8100, the list fills. The remembered `Band.Text` is empty at that point, so the first band, "470-520(H)", is selected. The user can then pick 136-174(V) again.

When the user switches between two models that share a band, the band is kept. When the new model lacks it, the first band of the new model is chosen. With only BF8100 in the table, re-picking the same model raises no event at all, so nothing changes. The rule only shows its value once a second row exists, and it is written so that row needs no other code.

`OKBtn_Click`, `SetData` and `CancelBtn_Click` need no change. The comparison against the stored values and the Yes/No confirmation work on the `Text` of the two lists exactly as before, and the dialog results stay the same. The main window creates the dialog with the parameterless constructor, and that constructor keeps its signature and its sequence: `InitializeComponent`, then `InitUItxt` inside a suspended layout.

Some comments become false and have to be mended. The file header says the constructor fills both lists. Now only the model list is filled up front, and the band list follows the model, so the header has to describe that and the disabled empty state. The comment in `InitUItxt` about adding items before `GetData` still holds for `Model`, but it also has to explain why the band list is not filled there. `GetData` gains the note about assignment order.

For a test alongside the existing dialog tests, I would pin four things. First, opening the dialog with stored "BF8100"/"400-470(U)" shows exactly the four bands with "400-470(U)" selected. Second, with an empty stored model the band box is disabled and has no items. Third, selecting BF8100 from that state enables the band box and selects "470-520(H)". Fourth, OK on an unchanged choice still closes with `DialogResult.Cancel`. The test could also check that the order of `Model.Items` matches the model table, since the index alignment between the two arrays is what the whole scheme rests on.

@@ -1,7 +1,9 @@
 /*
  * A dialog for picking a model and a band, read from and written back to the shared
  * ZalriLinDataLib fields. The constructor builds the controls, swaps in display text from
- * ZalriLinUITextLib, fills both lists and preselects the stored values. OK writes the new choice
+ * ZalriLinUITextLib, fills the model list and preselects the stored values. The band list follows
+ * the selected model: it holds only that model's bands and stays empty and disabled while no
+ * model is selected. OK writes the new choice
  * back only when it differs from the stored one and the user confirms the Yes/No prompt. An
  * unchanged choice, Cancel, or Esc closes with DialogResult.Cancel.
  */
@@ -186,6 +188,7 @@
             this.Model.Name = "Model";
             this.Model.Size = new System.Drawing.Size(100, 20);
             this.Model.TabIndex = 2;
+            this.Model.SelectedIndexChanged += new System.EventHandler(this.Model_SelectedIndexChanged);
             // 
             // Band
             // 
@@ -250,9 +253,11 @@
             strDataErrorMsg = ZalriLinUITextLib.uiTextArry[12][1];
 
             // Items are added before GetData because in a DropDownList combo box an assigned Text
-            // can only select an existing item.
-            Model.Items.Add(@"BF8100");
-            Band.Items.AddRange(new string[] { @"470-520(H)", @"400-470(U)", @"350-390(M)", @"136-174(V)" });
+            // can only select an existing item. The band list is not filled from a fixed list: it
+            // holds the bands of the selected model and is refilled whenever the model changes.
+            // No model is selected yet, so FillBands leaves it empty and disabled.
+            Model.Items.AddRange(modelNames);
+            FillBands();
 
             GetData();
         }
@@ -263,6 +268,8 @@
         {
             // Any exception while reading or assigning the stored values is reported with a
             // message box, and the form still opens.
+            // The model is assigned first: selecting it raises Model_SelectedIndexChanged, which
+            // fills the band list, so that the stored band can then be found among its items.
             try
             {
                 Model.Text = ZalriLinDataLib.model;
@@ -291,6 +298,19 @@
         /// 数据错误信息
         /// </summary>
         string strDataErrorMsg;
+
+        /// <summary>
+        /// 机型列表，与 Model 下拉框的项目顺序一致
+        /// </summary>
+        private static readonly string[] modelNames = new string[] { @"BF8100" };
+
+        /// <summary>
+        /// 各机型支持的频段，下标与 modelNames 对应
+        /// </summary>
+        private static readonly string[][] modelBands = new string[][]
+        {
+            new string[] { @"470-520(H)", @"400-470(U)", @"350-390(M)", @"136-174(V)" },
+        };
 
         /// <summary>
         /// 确认按键处理
@@ -323,5 +343,42 @@
             DialogResult = DialogResult.Cancel;
             this.Close();
         }
+
+        /// <summary>
+        /// 机型改变处理
+        /// </summary>
+        private void Model_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            FillBands();
+        }
+
+        /// <summary>
+        /// 按所选机型填充频段列表
+        /// </summary>
+        private void FillBands()
+        {
+            // Keep the current band when the selected model also supports it; otherwise fall back
+            // to the model's first band, so that a band is always chosen when a model is.
+            string oldBand = Band.Text;
+            int modelIndex = Model.SelectedIndex;
+
+            Band.BeginUpdate();
+            Band.Items.Clear();
+            if (modelIndex >= 0 && modelIndex < modelBands.Length)
+            {
+                Band.Items.AddRange(modelBands[modelIndex]);
+            }
+            Band.EndUpdate();
+
+            int bandIndex = Band.Items.IndexOf(oldBand);
+            if (bandIndex < 0 && Band.Items.Count > 0)
+            {
+                bandIndex = 0;
+            }
+            Band.SelectedIndex = bandIndex;
+
+            // Without a model there is nothing to choose from.
+            Band.Enabled = Band.Items.Count > 0;
+        }
     }
 }
